Each run of the client has to log in with the configured password, even when the server would still accept the ticket from an earlier session. The program already tries an authenticate command with the configured credentials before logging in. But a configuration-built login never carries a ticket, so that first attempt always sends an empty one. Users should be able to put an optional `ticket` value next to `login` and `password` in the configuration and have it reused. The password stays required so that logging in still works when the ticket has expired.

Today `BuildFromConfiguration` reads only `login` and `password`. If either is missing or empty it returns null. Otherwise it builds an instance whose `mTicket` keeps its initial value of `string.Empty`. The program builds its first authenticate arguments from exactly these configuration credentials. So `BuildAuthenticateCommandArgs` always yields a pair like login "reviewer" with ticket "". That attempt cannot succeed, and a full login with the decrypted password follows every time. The class already knows how to carry a ticket, and the authenticate path already exists. The one gap is that configuration can never supply a ticket.

The fix is for `BuildFromConfiguration` to read one more, optional value under the key `ticket` and store it in `mTicket`. The password stays mandatory, and the existing guard on login and password keeps its exact condition. A configuration with a ticket but no password still yields null, as it does today. I am keeping that rule on purpose. If the password were dropped, a configured ticket that has expired would leave the program calling `BuildLoginCommandArgs` with an empty password and no way to recover. Existing configurations without the new key produce exactly the same instance as before, with the ticket still `string.Empty`.

I also considered a separate factory, something like a ticket-only build from configuration. The single factory is the one the program already calls, and the instance it returns is already used for authenticate first and then for login. One object holding both the password and the ticket fits that flow directly. A second factory would force the caller to choose between two builders and merge their results. So the configured ticket simply rides along on the password-based instance.

Configured values are typed or pasted by hand, so the ticket gets a small normalisation step. Null or empty becomes `string.Empty`, and anything else is trimmed. A whitespace-only value therefore also ends up empty, which means "no ticket" rather than a ticket made of blanks. I put this in a private static `NormalizeTicket` helper so the rule is stated once, with a comment explaining that "none" keeps sending the empty string as before. I leave `BuildFromLoginResult` alone. Its ticket comes from the server and should be passed through exactly as received.

The key name is a new `TICKET_CONFIG_KEY` constant next to `LOGIN_RESULT_KEY`, rather than another bare literal. The login-result key is already handled that way, and the configuration key is the one name users have to type. The existing `login` and `password` literals stay as they are, since nothing here concerns them.

Callers may want to skip the authenticate round-trip when there is nothing to authenticate with. For that I expose a read-only `HasTicket` property, true when `mTicket` is non-empty. It also holds for instances built from a login result with a ticket. Adding it changes nothing for existing callers. Whether the program starts using it to skip the pointless attempt is a separate decision, so I only provide the query here.

The class header comment describes password-based and ticket-based instances as separate. That is no longer quite true, so I reword it to say a configured instance may hold both, and what the configured ticket is for. The comment above the guard in `BuildFromConfiguration` says "Both values must be present". I extend it to say the ticket is optional, so the reader does not wonder why the new value is outside the check.

Two worked examples. With login "reviewer", an encrypted password, and no `ticket` key, the present and new code both give authenticate arguments of login "reviewer" and ticket "", and `HasTicket` is false. With the same values plus a ticket of " 3f2a ", the present code still sends ticket "". The new code sends ticket "3f2a", and `HasTicket` is true. If the cookie header were built from this instance, it would read "Cookie: CodeCollaboratorLogin=reviewer; CodeCollaboratorTicketId=3f2a". With a ticket but no password, both versions return null.

Tests should cover the following:
- a configuration without the key keeps an empty ticket, with `HasTicket` false;
- a padded ticket is trimmed in both the authenticate arguments and the cookie;
- a whitespace-only ticket counts as no ticket;
- a missing password still yields null even when a ticket is set;
- the login arguments are unchanged when a ticket is present.

@@ -1,7 +1,9 @@
 /*
- * Holds a login with either a password read from configuration or a ticket returned by a login
- * command, and turns them into command arguments or a cookie header. A password-based instance
- * builds the login command; a ticket-based one builds the authenticate command and the cookie.
+ * Holds a login with a password read from configuration, optionally together with a ticket saved
+ * in configuration from an earlier session, or with a ticket returned by a login command, and
+ * turns them into command arguments or a cookie header. The password builds the login command;
+ * the ticket builds the authenticate command and the cookie. A configured ticket lets the first
+ * authenticate succeed without logging in again.
  * Fields start empty, so an unset field is sent as an empty string.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     {
         internal string Login { get { return mLogin; } }
 
+        internal bool HasTicket { get { return !string.IsNullOrEmpty(mTicket); } }
+
         internal static Credentials BuildFromConfiguration(Configuration configuration)
         {
             if (configuration == null)
@@ -19,9 +23,11 @@
 
             string login = configuration.GetValue("login");
             string password = configuration.GetValue("password");
+            string ticket = configuration.GetValue(TICKET_CONFIG_KEY);
 
             // Both values must be present; a missing or empty one yields null rather than a
-            // partial instance.
+            // partial instance. The ticket is optional: the password is still needed to log in
+            // again when a saved ticket is no longer accepted.
             if (string.IsNullOrEmpty(login) ||
                 string.IsNullOrEmpty(password))
                 return null;
@@ -29,8 +35,19 @@
             return new Credentials()
             {
                 mLogin = login,
-                mPassword = password
+                mPassword = password,
+                mTicket = NormalizeTicket(ticket)
             };
+        }
+
+        static string NormalizeTicket(string ticket)
+        {
+            // A missing or blank ticket means "none", so the authenticate command keeps sending
+            // an empty string as before.
+            if (string.IsNullOrEmpty(ticket))
+                return string.Empty;
+
+            return ticket.Trim();
         }
 
         internal static Credentials BuildFromLoginResult(string login, CommandResult loginResult)
@@ -73,6 +90,7 @@
         }
 
         const string LOGIN_RESULT_KEY = "loginTicket";
+        const string TICKET_CONFIG_KEY = "ticket";
 
         string mLogin = string.Empty;
         string mPassword = string.Empty;
